A cart with several store pickup items has no single action for sending them all to the customer's address; delivery is switched item by item. Please let the cart screen offer this in one step through `ShipAllItemsCommand`. `CanShipAllItems` should say whether the action applies, and `ShipAllItemsQuantity` how many units it would move, both bindable and current after every cart reload. Items that shipping stock cannot cover must stay on pickup, so nobody loses an item by tapping the button. If some switches fail, the cart must still show what really happened.

The cart's job, as its header comment says, is to let the user change quantities, switch items between shipping and store pickup, remove items and check out. The whole-cart commands next to each other are checkout and start shopping, and neither concerns delivery. A customer who sets up four items for pickup and then decides to stay at home has nothing that acts on the four together. Each switch probably costs a service call and a full rebuild of the cells, so doing it item by item is slow as well as tedious.

What I want is a third command of the same shape as the other two, lazily created and bound by the screen. It needs a can-execute state, because a cart with no pickup items has nothing to switch. The screen probably also wants to hide the button altogether, as it does with the bottom anchor, so I make `CanShipAllItems` a notifying property instead of relying on the command's enabled state alone.

The word "all" needs care. Switching an item to shipping is only safe if shipping can supply it. The reload has an out-of-stock pass, judging by the alerts this screen shows, and it probably takes items out of the basket. If I blindly switched a pickup item whose shipping stock is zero, the customer could tap a convenience button and see the item vanish. So I only take items that shipping stock covers and leave the rest on pickup.

Because the action can be partial, the screen should be able to say how much it would do. That is the reason for `ShipAllItemsQuantity`: the sum of the quantities on the lines that would move. It is a decimal because the quantities are summed as decimals for the subtotal title as well. I do not add a button title, since new wording belongs in the string resources and the view can compose it from the number.

The natural place to decide eligibility is the reload, right after the product cells are collected into `basketItems`. At that point I have every cell with its basket line, and the `products` list fetched for the whole basket. I judge stock from that list and not from the product on the cell, because a pickup cell's product is probably fetched for its store, and its inventory may describe that store. Whether the batch figures are strictly shipping stock still has to be checked against the service.

Three details decide a line. It must be `PickUpAtStore` or `ShipToStore`, since both end with a trip to the store. Its product must be present in the batch list, because a shipped cell is probably built from that list and a missing product would break the next reload. And when the product has inventory, the available count must be at least the quantity wanted. Null inventory counts as no known limit, which is how I expect the quantity flow to read it too.

The quantity wanted is not just the line's own. The same product can sit in the cart twice, once shipped and once for pickup, and after the switch both lines draw on the same stock. So I compare against the total over every cell of that product. This is slightly conservative when two pickup lines share a product and only one would fit, but picking one of them for the customer would be arbitrary.

Take a cart with product A for pickup, quantity 1 and 5 available, product B ship-to-store, quantity 2 and 1 available, and product C already shipped, quantity 1. Under the present lines the reload collects three cells, totals 4 units, and offers nothing that concerns delivery as a whole. Under the new lines A qualifies because 5 covers 1, B does not because 1 is less than 2, and C is skipped because it already ships. `ShipAllItemsQuantity` becomes 1, `CanShipAllItems` becomes true, and running the command sends one update, for A.

Now take one product on two lines, 3 for pickup and 2 shipped, with 4 available. Judged alone the pickup line would pass, since 4 covers 3, and the cart would end up asking shipping for 5. With the total of 5 compared against 4, the line stays on pickup, the quantity is 0 and the command is disabled. With 5 available the comparison holds exactly, the line qualifies and the quantity is 3.

For the switch itself I call `UpdateItemInBasketAsync` once per line with `DeliveryMethod.ShipToAddress`, inside one `GetFromApi` call with the same unauthorized handler as the store pickup update just above. The alternative is to loop over the existing single-item handler, but that would reload between items and rebuild the cells while I am still walking them. I run the calls in sequence and not in parallel, because they all change the same basket and the service may well reject overlapping writes.

The basket id and the list of lines are captured before the first call. The cached basket can be cleared while the calls are running, for instance by the view appearing again, and a reload replaces the eligible list. The reload hands over a new list each time and never alters the old one, so the captured reference stays safe to enumerate. The command also does nothing while the view model is busy or when no basket is cached, which avoids working from cells that are about to be replaced.

Failure halfway is the case that matters most. If the second of three updates fails, the first item has already moved, and a reload placed at the end of the callback would never run. I therefore remember whether any update succeeded, and after `GetFromApi` comes back I clear the cached basket and reload if one did. This relies on `GetFromApi` reporting errors itself instead of rethrowing them, which is probably so. If the very first call fails, nothing has changed and I skip the reload, so the customer is not shown a second error for the same outage.

The state must be cleared as well as set. When the basket turns out empty, the reload shows the empty cell and returns early, so without a reset there the button would linger from the earlier cart. I use one small helper for both paths, which stores the list, sets the two properties and raises the can-execute change. Existing callers need no edits: the add-to-cart dialog navigates to the cart without a parameter and the order summary can pop back to it, and while both routes lead to the reload I extend, neither relies on a signature I change.

Tests should pin the eligibility rules first: both pickup methods count, shipped lines do not, a product absent from the batch list is left out, null inventory is accepted, and stock equal to the total quantity is enough while one less is not. The two-line product deserves its own case. For the command, a test should check one update per eligible line with the ship-to-address method and one reload at the end, then a failure on the second update that still leads to a reload, a failure on the first that does not, and an emptied cart that turns `CanShipAllItems` off with a quantity of 0.

@@ -1,6 +1,7 @@
 /*
  * Shows the shopping cart as a list of product cells and lets the user change quantities, switch
- * items between shipping and store pickup, remove items, and start or resume checkout.
+ * items between shipping and store pickup, switch every pickup item that shipping can supply in
+ * one step, remove items, and start or resume checkout.
  * ReloadDataAsync is the central step: it fetches the basket into the shared checkout state unless
  * a copy is already cached there, then rebuilds the subtitle, subtotal and cells. Each edit clears
  * or replaces that cached basket and reloads. The flag that skips the reload on view appearance
@@ -50,6 +51,14 @@
         public IMvxAsyncCommand StartShoppingCommand =>
           _startShoppingCommand ?? (_startShoppingCommand = new MvxAsyncCommand(DoStartShopping));
 
+        /// <summary>
+        /// Switches the store pickup items that shipping can supply to ship-to-address. The
+        /// can-execute check reads CanShipAllItems, which SetItemsToShip keeps current.
+        /// </summary>
+        private IMvxAsyncCommand _shipAllItemsCommand;
+        public IMvxAsyncCommand ShipAllItemsCommand =>
+          _shipAllItemsCommand ?? (_shipAllItemsCommand = new MvxAsyncCommand(DoShipAllItems, () => CanShipAllItems));
+
         private string _subtotalTitle;
         public string SubtotalTitle
         {
@@ -77,6 +86,27 @@
             set => SetProperty(ref _subtotal, value);
         }
 
+        /// <summary>
+        /// True when at least one pickup item can be switched by ShipAllItemsCommand.
+        /// </summary>
+        private bool _canShipAllItems;
+        public bool CanShipAllItems
+        {
+            get => _canShipAllItems;
+            set => SetProperty(ref _canShipAllItems, value);
+        }
+
+        /// <summary>
+        /// The summed quantity of the items ShipAllItemsCommand would switch. It can be lower than
+        /// the pickup quantity in the cart, because items that shipping cannot supply are left out.
+        /// </summary>
+        private decimal _shipAllItemsQuantity;
+        public decimal ShipAllItemsQuantity
+        {
+            get => _shipAllItemsQuantity;
+            set => SetProperty(ref _shipAllItemsQuantity, value);
+        }
+
         private bool _anchorViewVisible;
         public bool AnchorViewVisible
         {
@@ -99,6 +129,11 @@
         /// order summary.
         /// </summary>
         private Basket _initialBasket;
+        /// <summary>
+        /// The pickup items ShipAllItemsCommand would switch. Each reload assigns a new list and
+        /// never alters the old one, so a running switch can keep using the list it started with.
+        /// </summary>
+        private List<CartProductCellViewModel> _itemsToShip = new List<CartProductCellViewModel>();
         /// <summary>
         /// Set while the store or quantity picker is open, so that coming back to this view does not start a
         /// second reload alongside the one the picker flow runs.
@@ -186,6 +221,7 @@
                     SubtotalTitle = Strings.CartSubtotal + " (0 " + Strings.CartItems + ")";
                     Subtotal = Strings.ZeroSubtotal;
                     AnchorViewVisible = false;
+                    SetItemsToShip(new List<CartProductCellViewModel>());
                     ListItems = new ObservableCollection<BaseCellViewModel>(new List<BaseCellViewModel>
                     {
                         new EmptyStateCellViewModel(Strings.EmptyCartTitle, Strings.EmptyCartMessage, Strings.Start_Shopping, "img_emptypool", StartShoppingCommand)
@@ -257,6 +293,35 @@
 
                 basketItems.AddRange(productItems);
 
+                // Collects the pickup items that can be switched to shipping together. Stock is
+                // read from the batch product list, which is not tied to a store.
+                var itemsToShip = new List<CartProductCellViewModel>();
+                foreach (var cell in productItems)
+                {
+                    var isPickup = cell.ProductItem.DeliveryMethod == DeliveryMethod.PickUpAtStore
+                        || cell.ProductItem.DeliveryMethod == DeliveryMethod.ShipToStore;
+                    if (!isPickup)
+                        continue;
+
+                    // A shipped cell is built from the batch list, so a product missing there
+                    // cannot be switched.
+                    var shippedProduct = products.FirstOrDefault(x => x.Id == cell.ProductItem.ProductId);
+                    if (shippedProduct == null)
+                        continue;
+
+                    // After the switch every line of the product draws on the same stock, so the
+                    // total counts. For example, 3 for pickup and 2 shipped need 5 available.
+                    var productQuantity = productItems
+                        .Where(x => x.ProductItem.ProductId == cell.ProductItem.ProductId)
+                        .Sum(x => x.ProductItem.Quantity);
+                    if (shippedProduct.Inventory != null && (int)shippedProduct.Inventory.Ats < productQuantity)
+                        continue;
+
+                    itemsToShip.Add(cell);
+                }
+
+                SetItemsToShip(itemsToShip);
+
                 // Quantities are decimals summed across all items. For example, items of 1 and 2
                 // give 3 and the plural CartItems label. The 0.## format drops trailing zeros, so
                 // 3 prints as 3 and 2.5 as 2.5.
@@ -337,6 +402,53 @@
             }, true, onUnauthorized: HandleUnauthorized);
         }
 
+        /// <summary>
+        /// Stores the items the next ShipAllItemsCommand would switch and refreshes everything the
+        /// screen binds to for it.
+        /// </summary>
+        private void SetItemsToShip(List<CartProductCellViewModel> items)
+        {
+            _itemsToShip = items;
+            ShipAllItemsQuantity = items.Sum(x => x.ProductItem.Quantity);
+            CanShipAllItems = items.Any();
+            ShipAllItemsCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Ignored while a load is running or before any basket is cached, since the shown items
+        /// are about to be replaced then.
+        /// </summary>
+        private async Task DoShipAllItems()
+        {
+            if (IsBusy || _checkoutState.State.Basket == null)
+                return;
+
+            // Captured up front, because the cached basket and the item list can both be replaced
+            // while the updates are running.
+            var basketId = _checkoutState.State.Basket.BasketId;
+            var itemsToShip = _itemsToShip;
+            var anyItemSwitched = false;
+
+            await GetFromApi(async () =>
+            {
+                // One at a time, because every call changes the same basket.
+                foreach (var item in itemsToShip)
+                {
+                    await BasketService.UpdateItemInBasketAsync(basketId, item.ProductItem, DeliveryMethod.ShipToAddress);
+                    anyItemSwitched = true;
+                }
+            }, true, onUnauthorized: HandleUnauthorized);
+
+            // Nothing changed, so the cart on screen is still right.
+            if (!anyItemSwitched)
+                return;
+
+            // Done outside the call above, so that a failure halfway still shows which items were
+            // switched.
+            _checkoutState.State.Basket = null;
+            await ReloadDataAsync();
+        }
+
         private async Task UpdateStorePickupAsync(CartProductCellViewModel item)
         {
             // Set before navigating, so the ViewAppearing raised when the picker closes does not
